The event download payload carries event names in separate per-language lists that are tied to header and detail rows only by event code, detail sequence number and language ID. Anyone who needs an event's name in a given language has to repeat that join by hand, including the nullable language and sequence checks. The model should let a caller ask directly for a header or detail name in one language. It should also optionally fall back to a name in another language when the payload has none for the requested language, so screens do not end up with a blank label.

The payload class cmlResEventDwn is a plain container of four lists: raEvnHD, raEvnHDLng, raEvnDT and raEvnDTLng. None of them has an initializer, so any of them may be null after deserialization. The name rows link to their parents only through key fields. cmlResInfoEventHDLng has rtEvhCode and a Nullable<long> rnLngID. cmlResInfoEventDTLng has rtEvhCode, a Nullable<int> rnEvdSeqNo and a Nullable<long> rnLngID. The class comments already warn that rnLngID is nullable and must be checked. That warning is the sign that every consumer is expected to redo the same careful matching.

The sync code passes each list whole to a converter that turns it into table rows, so that path does not need a lookup. Any other code that wants "the name of event E in language L", such as a display or a check after the download, has nothing to call. That code has to loop over raEvnHDLng or raEvnDTLng itself. It has to handle the null list, compare codes, unwrap rnLngID and, for details, unwrap rnEvdSeqNo. That is easy to get slightly wrong. A common slip is comparing a Nullable<long> to a plain value and not thinking about rows where the value is missing.

I want the matching rules to live on the row types, because the rows own their keys. I will give cmlResInfoEventHDLng a method that says whether the row belongs to a given event code, and another that says whether it is in a given language. cmlResInfoEventDTLng gets the same pair, but its event check takes the code and the detail sequence number. A row whose rnEvdSeqNo or rnLngID has no value never matches. This turns the "check it before use" advice in the comments into code. I will update those comments to point at the new checks rather than leave them describing a manual step.

The lookups themselves belong on cmlResEventDwn, since that is the type that holds both the lists. There are two lookups: the header name by code and language, and the detail name by code, sequence number and language. Each returns null when its list is null or when no row matches. I considered putting the lookups on the envelope cmlResItemOfcmlResEventDwn. But that class only wraps roItem with rtCode and rtDesc, and its comment already tells callers to check roItem first. Putting the lookups there would just add a null guard on roItem, which is not the point.

The option is a trailing bool parameter, pbAnyLngIfMissing, which defaults to false. With false, a lookup is strict: it gives the name for exactly that language or null. With true, if no row for the requested language exists, the lookup gives the first non-null name found for the same event in list order. This matters because a multi-language payload can easily have a name in one language and not another. A label that falls back to some name is usually better than an empty one. The default keeps the strict behaviour, so nobody gets a foreign-language name unless they ask for it.

Take an example. raEvnHDLng holds two rows: rtEvhCode "E01", rnLngID 1, rtEvhName "A", and rtEvhCode "E01", rnLngID 2, rtEvhName "B". Today a caller wanting language 2 writes its own loop and gets "B". With the new method, asking for "E01" and language 2 returns "B" from the first row that matches both code and language. Asking for "E01" and language 3 returns null. The same request with pbAnyLngIfMissing set to true returns "A", because that is the first name seen for "E01".

A detail example works the same way with the sequence number. raEvnDTLng holds a row with rtEvhCode "E01", rnEvdSeqNo 1, rnLngID 1 and rtEvdName "X", and another with the same code, rnEvdSeqNo 2, rnLngID 1 and rtEvdName "Y". Asking for "E01", sequence 2, language 1 returns "Y". A row with the right code and language but a null rnEvdSeqNo is skipped entirely, even for the fallback, because its event check fails. That is deliberate: a detail name with no sequence number cannot be assigned to any detail.

Code comparison uses string.Equals with StringComparison.Ordinal. Event codes are identifiers, not text for display, so culture or case folding has no place in the comparison. string.Equals treats two nulls as equal. So a caller passing a null code would match rows that also lack a code. I think that is acceptable and consistent, and it avoids an exception. StringComparison comes from System, which the file already imports. I will write the loops as plain foreach rather than bringing in System.Linq, which keeps the imports as they are.

Inside each loop, a null element is skipped. A list from JSON can contain a null entry, and the lookup should not throw on it. When the exact language matches, the row's name is returned as it is, even if that name is null. The fallback only collects non-null names, because tFirst is assigned only while it is still null. As a result, a later non-null name can replace an earlier null one as the fallback candidate. Returning the exact match, even when its name is null, keeps strict mode honest: the payload said that language has no name.

None of this touches the properties. Json.NET deserializes into the same settable properties as before, and methods play no part in serialization. So the stored format and the server contract are unchanged. The deserialization call, the converters that take raEvnHDLng and raEvnDTLng, and the reads through roItem all compile and behave exactly as today. I will keep the new names in the file's C_ prefix style, with the type letter after the verb, as the converters do.

A test should pin down several cases: the strict hit, the strict miss returning null, the fallback returning the first non-null name in list order, and null lists returning null for both lookups. It should also check that rows with a null rnLngID or rnEvdSeqNo never match. For details, it should check that a name for another sequence number of the same event is never returned, even under fallback.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Event download payload: header rows, header names per language, detail rows and detail names
     /// per language. Each list has no initializer, so it stays null unless the payload sets it.
+    /// C_GETtEvhName and C_GETtEvdName look up a name by language and return null when none is found.
     /// </summary>
     public class cmlResEventDwn
     {
@@ -13,11 +14,45 @@
         public List<cmlResInfoEventHDLng> raEvnHDLng { get; set; } // List<cmlResInfoEventHDLng>
         public List<cmlResInfoEventDT> raEvnDT { get; set; } // List<cmlResInfoEventDT>
         public List<cmlResInfoEventDTLng> raEvnDTLng { get; set; } // List<cmlResInfoEventDTLng>
+
+        /// <summary>
+        /// Header name of event ptEvhCode in language pnLngID, taken from raEvnHDLng.
+        /// With pbAnyLngIfMissing, falls back to the first non-null name of that event in list order.
+        /// </summary>
+        public string C_GETtEvhName(string ptEvhCode, long pnLngID, bool pbAnyLngIfMissing = false)
+        {
+            if (raEvnHDLng == null) return null;
+            string tFirst = null;
+            foreach (cmlResInfoEventHDLng oEvnHDLng in raEvnHDLng)
+            {
+                if (oEvnHDLng == null || !oEvnHDLng.C_CHKbIsEvent(ptEvhCode)) continue;
+                if (oEvnHDLng.C_CHKbIsLng(pnLngID)) return oEvnHDLng.rtEvhName;
+                if (tFirst == null) tFirst = oEvnHDLng.rtEvhName;
+            }
+            return pbAnyLngIfMissing ? tFirst : null;
+        }
+
+        /// <summary>
+        /// Detail name of event ptEvhCode, sequence pnEvdSeqNo, in language pnLngID, taken from raEvnDTLng.
+        /// With pbAnyLngIfMissing, falls back to the first non-null name of that detail in list order.
+        /// </summary>
+        public string C_GETtEvdName(string ptEvhCode, int pnEvdSeqNo, long pnLngID, bool pbAnyLngIfMissing = false)
+        {
+            if (raEvnDTLng == null) return null;
+            string tFirst = null;
+            foreach (cmlResInfoEventDTLng oEvnDTLng in raEvnDTLng)
+            {
+                if (oEvnDTLng == null || !oEvnDTLng.C_CHKbIsEvent(ptEvhCode, pnEvdSeqNo)) continue;
+                if (oEvnDTLng.C_CHKbIsLng(pnLngID)) return oEvnDTLng.rtEvdName;
+                if (tFirst == null) tFirst = oEvnDTLng.rtEvdName;
+            }
+            return pbAnyLngIfMissing ? tFirst : null;
+        }
     }
     /// <summary>
     /// Ties to a detail row through rtEvhCode plus rnEvdSeqNo, and to a language through rnLngID.
     /// Here rnLngID is a nullable long, unlike the plain int on the other name types, so check it
-    /// before use.
+    /// before use; C_CHKbIsEvent and C_CHKbIsLng do these checks and never match a missing key.
     /// </summary>
     public class cmlResInfoEventDTLng
     {
@@ -37,6 +72,22 @@
         /// ชื่อกิจกรรม
         /// </summary>
         public string rtEvdName { get; set; } // string
+
+        /// <summary>
+        /// True when this row names detail pnEvdSeqNo of event ptEvhCode. A row without rnEvdSeqNo never matches.
+        /// </summary>
+        public bool C_CHKbIsEvent(string ptEvhCode, int pnEvdSeqNo)
+        {
+            return rnEvdSeqNo.HasValue && rnEvdSeqNo.Value == pnEvdSeqNo
+                && string.Equals(rtEvhCode, ptEvhCode, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// True when this row is in language pnLngID. A row without rnLngID never matches.
+        /// </summary>
+        public bool C_CHKbIsLng(long pnLngID)
+        {
+            return rnLngID.HasValue && rnLngID.Value == pnLngID;
+        }
     }
     /// <summary>
     /// rtEvhStaActive is text, so compare the status as a string, not a number. Both timestamps are
@@ -71,7 +122,7 @@
     }
     /// <summary>
     /// Header names per language, matched to cmlResInfoEventHD through rtEvhCode. rnLngID is a
-    /// nullable long here as well.
+    /// nullable long here as well; C_CHKbIsLng never matches a row without it.
     /// </summary>
     public class cmlResInfoEventHDLng
     {
@@ -91,6 +142,21 @@
         /// หมายเหตุ
         /// </summary>
         public string rtEvhRmk { get; set; } // string
+
+        /// <summary>
+        /// True when this row names event ptEvhCode.
+        /// </summary>
+        public bool C_CHKbIsEvent(string ptEvhCode)
+        {
+            return string.Equals(rtEvhCode, ptEvhCode, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// True when this row is in language pnLngID. A row without rnLngID never matches.
+        /// </summary>
+        public bool C_CHKbIsLng(long pnLngID)
+        {
+            return rnLngID.HasValue && rnLngID.Value == pnLngID;
+        }
     }
     /// <summary>
     /// Envelope for the event download. roItem is null unless set, so check it before reading any
